When power tracking is started with suspend catching on, the Suspend event can stop arriving for good. If the terminal announces unattended mode and then comes back on without really suspending, unattended mode stays off until the next full suspend and resume. Tracking must be ready for the next suspend after every return to power, and each entry into unattended mode must be matched by exactly one exit.

The waiter enters unattended mode once before its loop. On a transition carrying POWER_STATE_UNATTENDED it runs the Suspend handlers and then gives the mode up with data 0. The only place that takes it back is nested inside the blnSuspend test in the power-on branch, and blnSuspend records that a SUSPEND transition was seen. So giving the mode up depends on one flag bit and taking it back depends on another, and nothing links the two.

Take the messages 0x400000 and then 0x10000, which is a user waking the terminal before it has gone down. Today the first raises Suspend and calls PowerPolicyNotify with 0. The second finds blnSuspend false and does nothing, so the mode stays off and the next power-off probably produces no UNATTENDED message from us at all. With the change, the second message still raises no PowerOn, because there was no suspend, but it calls PowerPolicyNotify with 1. The opposite case is 0x200000 and then 0x10000 with no UNATTENDED before them. Today that enters the mode a second time while it is already held; with the change it raises PowerOn and leaves the mode alone.

I could set blnSuspend in the UNATTENDED branch, which is shorter, but then PowerOn would fire after a suspend that never happened, and subscribers would see a new event. Calling with 1 on every power-on would fix the lost event but pile up entries. As far as I know the platform counts these requests, so an unmatched entry could keep the terminal from sleeping. What the thread really needs to know is whether it holds the mode at this moment, so I keep that in a local, blnInUnattendedMode, next to the setting that says whether the mode is wanted.

The flags can be combined, so a message with both UNATTENDED and ON needs care. It gives the mode up in the first branch, and a plain "not held" test in the second would take it straight back and undo the permission to suspend. I therefore re-enter only when the message does not carry UNATTENDED. For such a message arriving after a real suspend, re-entry now waits for the next clean power-on instead of happening at once, which I think is right. A repeated UNATTENDED message still raises Suspend and still pauses 100 ms, but no longer gives up a mode that is already off. The cleanup at thread exit needs the same test, or stopping between a Suspend and the next power-on would leave twice.

The callers I know of start tracking with false, so the mode is never entered and nothing changes for them. A test would need the PowerPolicyNotify calls replaced by a recorder. It should pin down that 0x400000, 0x10000 gives the data values 1, 0, 1 with one Suspend and no PowerOn, that 0x200000, 0x10000 gives a single 1 with one PowerOn, and that stopping adds a final 0 only when the mode is held.

@@ -363,15 +363,20 @@
         RequestPowerNotifications(hCriticalPowerMemoryQueue,
           PowerMessage.PBT_TRANSITION | PowerMessage.PBT_RESUME);
 
-      // A local copy fixes the mode for this thread's whole run; the finally block uses the same
-      // value to decide whether to leave unattended mode.
+      // A local copy fixes the mode for this thread's whole run.
       bool blnStopSuspendNotification = mbolUseUnattendedMode;
+      // True while this thread has entered unattended mode and not left it yet. Every call with
+      // data 1 sets it and every call with data 0 clears it, so entries and exits stay paired.
+      bool blnInUnattendedMode = false;
       // Records that a SUSPEND transition was seen, so that only the next ON transition raises
       // PowerOn; an ON with no earlier suspend raises nothing.
       bool blnSuspend = false;
       if (blnStopSuspendNotification)
+      {
         // Включить режим UnattendedMode
         PowerPolicyNotify(PowerMode.UnattendedMode, 1);
+        blnInUnattendedMode = true;
+      }
 
       try
       {
@@ -423,14 +428,18 @@
               // Приостановка
               if ((data.Flags & PowerState.POWER_STATE_UNATTENDED) == PowerState.POWER_STATE_UNATTENDED)
               {
-                // The Suspend handlers run first; unattended mode is switched off only after they
-                // return, followed by a 100 ms pause.
+                // The Suspend handlers run first; unattended mode, if still held, is switched off
+                // only after they return, followed by a 100 ms pause.
                 if (blnStopSuspendNotification)
                 {
                   OnSuspend();
 
                   // Выключить режим UnattendedMode
-                  PowerPolicyNotify(PowerMode.UnattendedMode, 0);
+                  if (blnInUnattendedMode)
+                  {
+                    PowerPolicyNotify(PowerMode.UnattendedMode, 0);
+                    blnInUnattendedMode = false;
+                  }
                   Thread.Sleep(100);
                 }
               }
@@ -447,15 +456,20 @@
                 if (blnSuspend)
                 {
                   blnSuspend = false;
+                  // Typical sequence: UNATTENDED raises Suspend, SUSPEND sets blnSuspend, then ON
+                  // raises PowerOn here.
                   OnPowerOn();
-                  // Re-enters unattended mode after resume, since it was switched off when Suspend
-                  // was raised. Typical sequence: UNATTENDED raises Suspend, SUSPEND sets
-                  // blnSuspend, then ON raises PowerOn here.
-                  if (blnStopSuspendNotification)
-                  {
-                    // Снова включить режим UnattendedMode
-                    PowerPolicyNotify(PowerMode.UnattendedMode, 1);
-                  }
+                }
+
+                // Re-enters unattended mode if it was switched off when Suspend was raised, even
+                // when the terminal came back on without a SUSPEND transition. A message that also
+                // carries UNATTENDED is skipped, or the mode just given up would be taken back.
+                if (blnStopSuspendNotification && !blnInUnattendedMode
+                  && (data.Flags & PowerState.POWER_STATE_UNATTENDED) == 0)
+                {
+                  // Снова включить режим UnattendedMode
+                  PowerPolicyNotify(PowerMode.UnattendedMode, 1);
+                  blnInUnattendedMode = true;
                 }
               }
 
@@ -500,8 +514,8 @@
         // whether the thread stops, fails to read or is aborted.
         CloseMsgQueue(hCriticalPowerMemoryQueue);
 
-        // Выключить режим UnattendedMode
-        if (blnStopSuspendNotification)
+        // Выключить режим UnattendedMode, если он ещё включен
+        if (blnInUnattendedMode)
           PowerPolicyNotify(PowerMode.UnattendedMode, 0);
 
         mbolRunning = false;
